The settable web hook publish settings interface gives no indication of which synthetic node test member each property comes from. Only the read-only interface carries that mapping, although the two are separate types. Anything that inspects the settable type therefore finds no source for its properties, and matching by name cannot help where the names differ, as with PostUrl and ApiPostUrlRealTime. The settable interface should describe its own source entity and source members, consistently with the read-only one, while its properties, their types and their accessors stay as they are. The comments should match.

IWebHookPublishSettingsMutable declares nine settable properties, and the only metadata on any of them is CpValueType(null) on DivisionParentId. Its summary says outright that it carries no SourceEntityMapping attributes and that the source member has to be found on the matching read-only property. That works for a person reading the file from top to bottom. It does not work for code that is handed the settable type and asks it where its values come from.

The cause is that the two interfaces are unrelated as far as the type system goes. IWebHookPublishSettingsMutable has no base interface, so nothing leads from its PostUrl to the PostUrl of IWebHookPublishSettings except the coincidence of the name. The header comment describes the mapping as something only the read-only side has, and it also says the mapped names often differ from the property names. A fallback that compares names is therefore unreliable: it would suit TestName or CustomizedFormatData, but it has nothing to go on for PostUrl or for SummaryRequestHeaders.

Two values show the gap. Today, reading the SourceEntityMapping attributes of PostUrl on the settable interface gives an empty result, and a match by name would look for a PostUrl member on ISyntheticNodeTest when the header comment names ApiPostUrlRealTime as the source. With the mapping in place the same lookup gives one attribute whose PropertyName is "ApiPostUrlRealTime". For SummaryRequestHeaders the present result is likewise empty, and the new one is "ListApiRealTimeSummaryRequestHeaders".

I want each settable property to state its own source member, and the interface itself to name ISyntheticNodeTest as its source entity. DivisionParentId is already a precedent here, since its CpValueType(null) stands directly on the settable property and does not depend on the reader finding it elsewhere. I keep that attribute first and put the mapping after it. The source names go through nameof, so if a member of ISyntheticNodeTest is renamed, the compiler points at this interface too, and no stale string is left behind.

The obvious alternative is to let the settable interface extend the read-only one. I decide against it for two reasons. Attributes on a base interface's properties do not appear on properties that a derived interface redeclares, so the lookup would still come back empty without extra walking of base types. It would also put new obligations on every class that implements the settable interface, particularly for the two lists, which are IList here and read-only on the other side. Such a class could stop compiling, which is far too much for missing metadata.

The cost of my choice is that the mapping now lives in two places and can drift apart. nameof catches a renamed source member but not one interface being pointed at a different member while the other is forgotten. I accept that because the property lists are already duplicated, and I say in the interface summary that a changed mapping has to be changed on both sides. The old sentence claiming there are no attributes becomes false and has to go, and the header comment should say that the settable interface shares the member mappings.

For callers nothing changes in the shape of the interface. Property names, types and accessors stay, so existing implementers and users compile as before. The settings property on both IBaseTest and IBaseTestMutable is typed as IWebHookPublishSettings, so code that starts from those declared types does not meet the new attributes at all. What I still have to check is whether anything scans the assembly for types marked with SourceEntityMapping and expects a single one per purpose, because the settable interface now turns up in such a scan as well. That visibility is the intent, but a scanner that assumes uniqueness would need attention.

The two lists deserve a remark of their own. SummaryAlertGroupItems and SummaryRequestHeaders are typed IList on the settable side, and the attribute says only which member the items come from, not how they are converted. A mapper that assigns the source value directly probably has to check that the source type fits an IList, or build a new list. I note this kind of difference in a short comment on the first of the two, so that the shared mapping is not read as a promise of identical types.

A test should pin down agreement between the interfaces and not just the presence of attributes. It can go through the properties of IWebHookPublishSettingsMutable by reflection, find the property of the same name on IWebHookPublishSettings, and require the same PropertyName on both. It should also assert the literal value for PostUrl, so that both sides being wrong in the same way is noticed, and check that DivisionParentId still has its CpValueType attribute beside the new one. That comparison is what guards against the drift I accept above.

@@ -4,7 +4,7 @@
  * summary alert group items, request headers and the test name. IWebHookPublishSettings exposes
  * these read-only, each mapped by attribute to an ISyntheticNodeTest member whose name often
  * differs, such as PostUrl from ApiPostUrlRealTime. IWebHookPublishSettingsMutable offers the same
- * members with setters.
+ * members with setters, and repeats the mappings so that either interface can be inspected alone.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +59,43 @@
     }
 
     /// <summary>
-    /// Carries no SourceEntityMapping attributes, so the source member for each property is found
-    /// on the matching read-only property above.
+    /// Repeats the SourceEntityMapping attributes of IWebHookPublishSettings, because the two
+    /// interfaces are unrelated types and attributes on one are not found through the other.
+    /// A mapping that changes has to be changed on both interfaces.
     /// </summary>
+    [SourceEntityMapping(typeof (ISyntheticNodeTest))]
     public interface IWebHookPublishSettingsMutable
     {
+        [SourceEntityMapping(typeof (ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.ApiPostUrlRealTime))]
         Uri PostUrl { get; set; }
+
+        [SourceEntityMapping(typeof (ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.ApiPostUrlRealTimeFormatType))]
         AvailableApiPostFormatType PostUrlFormatType { get; set; }
+
+        [SourceEntityMapping(typeof (ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.ApiPostUrlRealTimeNumOfAttemptsBeforeAlert))]
         int PostUrlNumOfAttemptsBeforeAlert { get; set; }
+
+        [SourceEntityMapping(typeof (ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.CustomizedFormatData))]
         String CustomizedFormatData { get; set; }
         
         [CpValueType(null)]
+        [SourceEntityMapping(typeof (ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.DivisionParentId))]
         DivisionId DivisionParentId { get; set; }
+
+        [SourceEntityMapping(typeof (ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.DivisionParentType))]
         AvailableObjectType DivisionParentType { get; set; }
+
+        /// <summary>
+        /// Both lists name the same source members as their read-only counterparts. The mapping
+        /// says where the items come from, not that the list types are the same.
+        /// </summary>
+        [SourceEntityMapping(typeof (ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.ListApiRealTimeSummaryAlertGroupItems))]
         IList<IAlertGroupItem> SummaryAlertGroupItems { get; set; }
+
+        [SourceEntityMapping(typeof (ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.ListApiRealTimeSummaryRequestHeaders))]
         IList<IRequestHeader> SummaryRequestHeaders { get; set; }
+
+        [SourceEntityMapping(typeof (ISyntheticNodeTest), PropertyName = nameof(ISyntheticNodeTest.TestName))]
         String TestName { get; set; }
     }
 }
